Previewing an endpoint drag behaves differently per side when the dragged transition is not in the layout. An Out drag dies on a bare index error, while an In drag quietly takes the first song as owner of the endpoint and goes on to attempt the move. Both sides should refuse such a drag in the same way, with an argument error that says the transition is not part of the timeline layout, before any move is tried. The rule for which song owns which endpoint should also be stated once. Previews for transitions the layout does hold must stay exactly as they are.

Both From overloads begin with the same work: copy the layout's transitions to a list, search for the one whose id matches the preview, and read the owning song at a position derived from that index. The Out overload takes the song at the index itself, the In overload takes the song one further on. Neither looks at what FindIndex returned, and FindIndex returns -1 when nothing matches.

That unchecked -1 is the cause of the uneven behaviour, because the two sides do different arithmetic with it. Take a layout with songs A, B and C and a preview whose transition id is absent. The Out overload asks for the song at -1 and fails there, with an error that speaks of an index and says nothing about transitions. The In overload computes -1 + 1, which is 0, a perfectly valid position, so A becomes the owner. It then calls MoveInToExactTarget with the unknown id. That call probably rejects the id itself, but this would have to be checked, and if it ever tolerates it the result is a preview pinned to a song nobody is dragging.

I want the lookup and the ownership rule in one place, so that the check cannot be present on one side and forgotten on the other. A private FindEndpoint takes the layout, the transition id and the side, and throws an ArgumentException when the index is negative. Otherwise it returns the owner and the transition's current placement. The placement has to come along because the Out overload subtracts it from the candidate time to get its volume offset; the In overload has no use for it and reads only the owner.

The smaller alternative is to add the same negative-index test to each overload. It would cure the symptom, but it would leave the search and the pairing of transitions with songs written out twice, and that duplication is what let the off-by-one hide the missing match on one side. Going further and folding both overloads into a single builder does not appeal to me either. They call different TransitionEditing moves and arrive at their offsets differently, so a shared builder would need a long parameter list and would make each drag harder to read.

For transitions that are found, nothing moves. With transitions T0 and T1 between A, B and C, an Out drag on T1 finds index 1 and is owned by B, and an In drag on T1 is owned by C, under the present lines and the new ones alike. If T1 is placed at 30 seconds and the Out candidate is at 32, the offset is 2 either way, since the same placement is subtracted from the same candidate. For the absent id, both sides now end in the ArgumentException, and they do so ahead of the TransitionEditing call.

A caller can notice one thing: the kind of error. The Out side already throws for an unknown transition, only with a different exception, and the In side now throws at a point where it used to carry on. The main window calls From directly with its layout and the drag preview, for both kinds of drag as far as I can tell, so I should check whether anything around those calls catches a specific index exception. Signatures and the record's members keep their shape, so those calls still compile.

I leave one neighbouring case alone. If a layout held a transition with no song after it, an In drag on it would still fail on the song index. That is a malformed layout rather than a stale drag, and the task does not cover it.

The opening comment says each overload does its own search, so it needs rewording, and the note about transition i following song i belongs with the shared lookup. Tests should pin the owner for both sides on a middle transition, the Out offset of 2 in the example above, and the ArgumentException from both overloads for an id the layout lacks. The In case matters most, because that is where the wrong owner is chosen silently today.

@@ -1,7 +1,8 @@
 /*
  * Builds a read-only preview of a transition endpoint being dragged, so volume drawing can follow
- * the drag before it is committed. Each From overload finds the dragged transition's index in the
- * layout and picks the song that owns the moved endpoint. It then applies the matching
+ * the drag before it is committed. Both From overloads share one lookup, which finds the dragged
+ * transition in the layout, picks the song that owns the moved endpoint and refuses a transition
+ * the layout does not hold. Each overload then applies the matching
  * TransitionEditing move to the project and rebuilds a volume layout from the moved project.
  */
 using System.Linq;
@@ -26,6 +27,24 @@
         EditedTransitionId == id && Side == TransitionSide.In && side == TransitionVolumeSide.Incoming ? InVolumeOffsetSeconds : 0;
 
     /// <summary>
+    /// Finds the dragged transition and returns its current placement with the song that owns the
+    /// dragged endpoint. Transition i is treated as following song i, so the outgoing endpoint
+    /// belongs to song i and the incoming endpoint to song i + 1.
+    /// </summary>
+    /// <exception cref="ArgumentException">The layout does not hold the transition.</exception>
+    private static (Guid Owner, double PlacementSeconds) FindEndpoint(
+        TimelineLayout layout, TransitionId id, TransitionSide side)
+    {
+        var transitions = layout.Transitions.ToList();
+        var index = transitions.FindIndex(t => t.Transition.Id == id);
+        // Checked before the song lookup: for an In drag, -1 + 1 would silently select the first song.
+        if (index < 0)
+            throw new ArgumentException("The dragged transition is not part of the timeline layout.", nameof(id));
+        var songIndex = side == TransitionSide.Out ? index : index + 1;
+        return (layout.Songs[songIndex].Song.InstanceId, transitions[index].Transition.PlacementSeconds);
+    }
+
+    /// <summary>
     /// Reuses the existing waveforms keyed by song instance id, so no waveform is recomputed;
     /// ToDictionary throws if two songs share an instance id.
     /// </summary>
@@ -34,27 +53,21 @@
 
     public static InOutLinePreview From(TimelineLayout layout, OutDragPreview preview)
     {
-        var transitions = layout.Transitions.ToList();
-        var index = transitions.FindIndex(t => t.Transition.Id == preview.TransitionId);
-        // Transition i is treated as following song i, so the outgoing endpoint belongs to song i.
-        var owner = layout.Songs[index].Song.InstanceId;
+        var (owner, placementSeconds) = FindEndpoint(layout, preview.TransitionId, TransitionSide.Out);
         var moved = TransitionEditing.MoveOutToExactTarget(layout.Project, preview.TransitionId, preview.Candidate, preview.CandidateProjectSeconds);
         // The Out offset is the candidate time minus the current placement, for example 32 minus
         // 30 gives 2 seconds.
         return new(owner, TransitionSide.Out, preview.Candidate, preview.CandidateProjectSeconds)
         {
             EditedTransitionId = preview.TransitionId,
-            OutVolumeOffsetSeconds = preview.CandidateProjectSeconds - transitions[index].Transition.PlacementSeconds,
+            OutVolumeOffsetSeconds = preview.CandidateProjectSeconds - placementSeconds,
             VolumeLayout = ProjectVolumes(layout, moved.Project)
         };
     }
 
     public static InOutLinePreview From(TimelineLayout layout, InDragPreview preview)
     {
-        var transitions = layout.Transitions.ToList();
-        var index = transitions.FindIndex(t => t.Transition.Id == preview.TransitionId);
-        // The incoming endpoint belongs to the song after the transition, at index + 1.
-        var owner = layout.Songs[index + 1].Song.InstanceId;
+        var owner = FindEndpoint(layout, preview.TransitionId, TransitionSide.In).Owner;
         // An exact project target is passed only when a project delta exists; otherwise null is
         // passed.
         var moved = TransitionEditing.MoveInToExactTarget(layout.Project, preview.TransitionId, preview.Candidate,
